The force clear of a stage is offered once the player has failed it twice. The fail tally never goes back to zero, though. After the player clears the stage, the offer stays up for good, even on later attempts with no new fail. Screens also have no way to tell the player how many more fails it takes before the force clear appears.

A clear, whether played or forced, should reset the stage's tally. Callers should be able to read the current tally and the number of fails still needed, so the offer always reflects the stage as it stands.

Today the force clear bookkeeping has two parts. StageFailed reads the entry for the (music code, difficulty) pair in FailCounts and writes it back increased by one. IsAvailableForceClear reads the same entry and compares it with ForceClearFailCount, which is 2. It also requires that ForceClearControl.FindToChannel finds an offer for the login channel. Nothing ever lowers or removes an entry. The summary on FailCounts says as much: the fails of each stage "since the start".

That is the root of the problem. The tally only grows, so once a stage has been failed twice, IsAvailableForceClear answers true for the rest of the session, whatever happens afterwards.

Here is an example. The player fails stage 12 on Normal twice, so the count is 2 and the force clear is offered. The player buys it, or plays it through, and CompleteStage succeeds. On the next attempt at stage 12 Normal the count is still 2, so the offer appears at once, before the player has failed at all. Under the new rule, the successful clear removes the entry. The count reads 0, IsAvailableForceClear is false, and two fresh fails are needed before the offer comes back.

The other gap is that the count is private. A screen that wants to say the force clear unlocks after one more fail has nothing to ask. I want a plain accessor for the current tally, GetFailCount, and one for the fails still needed, GetFailsUntilForceClear.

The second one returns Math.Max(0, ForceClearFailCount - count). It reads 2 for a fresh stage, 1 after one fail, and 0 once the offer's fail condition is met. Without the clamp, a third fail would give -1, which is not something a label should have to guard against. System is already imported, so Math needs nothing new.

IsAvailableForceClear should go through GetFailCount instead of repeating the TryGetValue itself. That keeps a single reading of the tally, and its result stays the same for every input. The channel check stays as it is.

The reset itself lives in a small method, StageCleared, which removes the entry. Removing is better than setting the entry to zero, because a missing entry already reads as 0 through TryGetValue, and the dictionary does not fill up with dead keys.

The natural place to call it is the success branch of CompleteStage, since that is where a finished play is confirmed by the server. It is guarded by result.IsStageClear || result.IsForceClear. The existing comment in that branch talks about the missions "of a clear", which suggests CompleteStage probably only runs after a clear. Checking the flags costs nothing, though, and it avoids wiping the tally if a failed play is ever sent through this path. Counting IsForceClear as well matters because a force clear is exactly the case where the stale offer would otherwise linger. Whether a force clear sets IsStageClear too still has to be checked, and the or-condition makes that question irrelevant. StageCleared is public, so a flow that clears a stage without CompleteStage can reset the tally too.

The lambda runs after a server round trip, and SelectedMusicCode could be changed by then. CompleteStage already copies SelectedDifficult into a local for this reason, and the music code should get the same treatment. I capture it as musicCode next to difficult and use that local both in the reset and in the argument to Game.completeStage. The value sent to the server is the same as before, because it is read at call time either way. The callback, the notifications and the tutorial step keep their order. The reset sits before them, after the failure return, so a failed request never touches the tally.

The summary on FailCounts becomes false once entries are removed, so it changes to count fails since the stage's last clear. IsAvailableForceClear's summary still holds as written.

A test should pin down several cases. Two StageFailed calls make IsAvailableForceClear depend only on the channel, and GetFailsUntilForceClear reads 0. One fail reads 1. A third fail still reads 0, not -1. After StageCleared, GetFailCount is 0 and the offer is gone. Clearing one difficulty leaves the tally of another difficulty of the same song untouched, because the key is the pair. A CompleteStage whose request fails leaves the count as it was.

@@ -151,7 +151,7 @@
         private const int ForceClearFailCount = 2;
 
         /// <summary>
-        /// The fails of each stage (music code, difficulty) since the start.
+        /// The fails of each stage (music code, difficulty) since its last clear.
         /// </summary>
         private static Dictionary<(short, Difficult), int> FailCounts = new Dictionary<(short, Difficult), int>();
 
@@ -337,14 +337,39 @@
         }
 
         /// <summary>
+        /// The fails of the stage since its last clear.
+        /// </summary>
+        public static int GetFailCount(short musicCode, Difficult difficult)
+        {
+            int count;
+            FailCounts.TryGetValue((musicCode, difficult), out count);
+            return count;
+        }
+
+        /// <summary>
+        /// The fails still needed before the stage's force clear is offered; 0 once they are reached.
+        /// </summary>
+        public static int GetFailsUntilForceClear(short musicCode, Difficult difficult)
+        {
+            return Math.Max(0, ForceClearFailCount - GetFailCount(musicCode, difficult));
+        }
+
+        /// <summary>
+        /// Forgets the fails of a cleared stage, so that its force clear is offered again only
+        /// after new fails.
+        /// </summary>
+        public static void StageCleared(short musicCode, Difficult difficult)
+        {
+            FailCounts.Remove((musicCode, difficult));
+        }
+
+        /// <summary>
         /// A stage failed ForceClearFailCount times may be cleared by purchase, where the login
         /// channel sells the force clear.
         /// </summary>
         public static bool IsAvailableForceClear(short musicCode, Difficult difficult)
         {
-            int count;
-            FailCounts.TryGetValue((musicCode, difficult), out count);
-            return ForceClearFailCount <= count && ForceClearControl.FindToChannel(LoginControl.ChannelIdNumber) != null;
+            return ForceClearFailCount <= GetFailCount(musicCode, difficult) && ForceClearControl.FindToChannel(LoginControl.ChannelIdNumber) != null;
         }
 
         /// <summary>
@@ -361,6 +386,7 @@
         public static void CompleteStage(Action<COMPLETESTAGE_RESULT, List<ProvideControl.Data>> callback)
         {
             Results result = ResultsInstance;
+            short musicCode = SelectedMusicCode;
             Difficult difficult = SelectedDifficult;
             Game.completeStage((handle, provides) =>
             {
@@ -368,6 +394,11 @@
                 {
                     callback(COMPLETESTAGE_RESULT.Except, null);
                     return;
+                }
+                // A cleared stage, played or forced, starts its fail count over.
+                if (result.IsStageClear || result.IsForceClear)
+                {
+                    StageCleared(musicCode, difficult);
                 }
                 // The daily missions of a clear, as the server counted them.
                 ObserverMap.NotifyObservers((int)Define.VIEW_EVENT.MusicClear);
@@ -380,7 +411,7 @@
                     TutorialControl.NextState(TutorialControl.StoreByResult);
                 }
                 callback(COMPLETESTAGE_RESULT.Ok, ProvideControl.CreateList(provides));
-            }, SelectedMusicCode, difficult, result.TotalScore, result.StarCount, result.AddExpTotal, result.GameMoney, result.LeaderCard?.Raw.objectID ?? 0);
+            }, musicCode, difficult, result.TotalScore, result.StarCount, result.AddExpTotal, result.GameMoney, result.LeaderCard?.Raw.objectID ?? 0);
         }
     }
 }
